Nothing can return the scrolling layers to a clean start once a level has been built and played. Roads, backgrounds and enemies pile up under Fon1 and Fon2, and the layers stay wherever the last scroll left them. The enemy slot counter also keeps climbing. Building a second level in the same scene, for a replay or the next task, therefore puts new segments and enemies in the wrong places next to the old ones. We need a public way to clear everything this controller spawned and put both layers and the enemy placement back to their starting state.

The controller owns two scrolling parents. SpawnFon1 instantiates random road prefabs under Fon1 at multiples of 20.87 starting from i = 1, and background prefabs under Fon2 the same way. SpawnNewEnemy places enemies under Fon1 at NumberEnemy*20+4.15 and increments NumberEnemy and AllreadySpawnedEnemy. MoveToNextPos shifts the stored targets posFor1Fon and posFor2Fon by 20 and 10 and starts MoveCuruntin, which slides both layers there. None of this state is ever undone. Once a level has been scrolled through, the layers sit several steps to the left, the spawned children are still parented to them, and NumberEnemy has kept every increment.

Consider what a second build produces. Take a level of five enemies. After four scrolls posFor1Fon is 80 units left of where Awake found Fon1, and NumberEnemy is 5. Calling SpawnFon1 again puts fresh roads at local 20.87 to 83.48, which are the segments the player has already passed. The old roads are still there underneath them. The next SpawnNewEnemy lands at local 5*20+4.15 = 104.15, which puts it 24.15 ahead of the layer's original origin in world terms rather than at the 4.15 spot the first enemy of a level is meant to occupy. The level is built on top of the leftovers of the previous one and misaligned with the camera. The game controller probably starts a level by calling SpawnFon1 and then SpawnNewEnemy with the first type, so any replay or next-task flow in the same scene runs into this.

What is missing is a way back to the state Awake set up. Awake currently reads the start positions straight into posFor1Fon and posFor2Fon, which are then overwritten by every MoveToNextPos. So I need to keep a separate copy of those start positions, set in Awake alongside the existing assignments. I also need a record of what was instantiated. I could destroy every child of Fon1 and Fon2 instead, but those parents may well hold hand-placed children from the scene, such as the first road segment at i = 0, which SpawnFon1 deliberately never creates. Wiping all children would delete those too. Tracking only the objects this component instantiated is the safe scope. So roads, backgrounds and all three enemy branches each add their new object to a private list.

The new public ResetFons stops MoveCuruntin by name, the same string StartCoroutine uses, so a reset in the middle of the 2.5 second pause or the slide does not keep moving the layers afterwards. It destroys every tracked object that is still alive. Enemies are probably destroyed elsewhere when killed, and Unity's overloaded null check covers that, so the list may hold dead references safely. Then it clears the list, puts Fon1 and Fon2 and both move targets back at the stored start positions, and returns NumberEnemy to 0 and AllreadySpawnedEnemy to 1, which are their field initialisers.

The remaining step restores the flags the scroll toggles. MoveToNextPos hides HpBurEnemy and clears Select and GetCanSelect. The coroutine restores them only when it finishes, and shows the bar only while noLast is true. A reset that interrupts a scroll, or follows the final one, would otherwise leave input blocked, the walk animation running and the bar hidden. I reuse SetRunAnim(false), which already stops the walk state and sets GetCanSelect back to true, then set Select to true and show HpBurEnemy. Showing the bar matches the state before the first MoveToNextPos, which is the state a freshly built level expects.

I considered resetting the counters inside SpawnFon1 automatically, since it looks like a level entry point. That would silently change behaviour for any caller that spawns enemies before building roads, and it would still leave the old objects and the scrolled positions in place. An explicit reset keeps every existing call doing exactly what it does today. Nothing changes unless ResetFons is called, so the caller code in the level scene and the game controller compiles and behaves as before.

Destroy is deferred to the end of the frame. If a caller resets and immediately rebuilds, the old and new objects coexist briefly under the same parents. They are gone before rendering, and their local positions cannot interfere with the new ones, so I accept that rather than using DestroyImmediate at runtime.

After a reset, the same five-enemy level gives the first enemy local x 4.15 again, the third 44.15, and roads at 20.87 to 83.48 on a Fon1 that sits back at its Awake position. That is exactly the layout of the very first build. Under the present code the same sequence gives 104.15 for the first enemy of the second build.

Comments need touching in two places. The header describing the component's jobs gains a sentence for the reset. The NumberEnemy summary now counts enemies placed since the last reset rather than since the component started. The using list needs System.Collections.Generic for the list.

A test should build a level and scroll a couple of steps, then reset. It should assert that Fon1 and Fon2 are at their Awake positions, that the spawned children are destroyed, that the next SpawnNewEnemy lands at local x 4.15, and that Select is true. A second case should reset during the 2.5 second wait and confirm the layers no longer move afterwards.

@@ -4,9 +4,12 @@
  * layers' start positions as move targets. SpawnFon1 fills both layers, SpawnNewEnemy places
  * enemies along Fon1, and MoveToNextPos with MoveCuruntin scrolls them one step. During the
  * scroll, GameControl.GetCanSelect, Select, the walk animation and HpBurEnemy are toggled.
+ * ResetFons destroys everything spawned so far and returns both layers to their start positions,
+ * so a new level can be built in the same scene.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FonController : MonoBehaviour {
@@ -19,6 +22,12 @@
 
     Vector3 posFor1Fon = Vector3.zero;
     Vector3 posFor2Fon = Vector3.zero;
+    Vector3 startPosFon1 = Vector3.zero;
+    Vector3 startPosFon2 = Vector3.zero;
+    /// <summary>
+    /// Roads, backgrounds and enemies instantiated by this component, so ResetFons can remove them.
+    /// </summary>
+    readonly List<GameObject> spawnedObjects = new List<GameObject>();
     float posY = -2.2f;
     /// <summary>
     /// Fon2 moves half as far at half the speed, so both layers arrive together: 20 / 7.5 and 10 /
@@ -33,7 +42,7 @@
     public int countFon1;
     int AllreadySpawnedEnemy = 1;
     /// <summary>
-    /// Counts the enemies placed so far and sets the slot of the next one.
+    /// Counts the enemies placed since the last reset and sets the slot of the next one.
     /// </summary>
     int NumberEnemy = 0;
 
@@ -47,6 +56,8 @@
         GameControl.fonControl = this;
         posFor2Fon = Fon2.position;
         posFor1Fon = Fon1.position;
+        startPosFon2 = posFor2Fon;
+        startPosFon1 = posFor1Fon;
         myAnim = GetComponent<AnimatorController>();
     }
 
@@ -67,6 +78,7 @@
             newR.transform.SetParent(Fon1,true);
             newR.transform.localPosition = Vector3.zero;
             newR.transform.localPosition = new Vector3(i*20.87f,0,0);
+            spawnedObjects.Add(newR);
         }
 
 
@@ -79,6 +91,7 @@
             newfon.transform.SetParent(Fon2, true);
             newfon.transform.localPosition = Vector3.zero;
             newfon.transform.localPosition = new Vector3(i * 20.87f, 0, 0);
+            spawnedObjects.Add(newfon);
         }
     }
 
@@ -93,6 +106,36 @@
         posFor1Fon = new Vector3(posFor1Fon.x-(20), posFor1Fon.y, posFor1Fon.z);
         HpBurEnemy.SetActive(false);
         StartCoroutine("MoveCuruntin");
+    }
+
+    /// <summary>
+    /// Stops any scroll in progress, destroys every road, background and enemy spawned so far and
+    /// puts both layers back at the positions they had in Awake. Enemy slots start again from the
+    /// first one, so SpawnFon1 and SpawnNewEnemy can build a fresh level in the same scene.
+    /// </summary>
+    public void ResetFons()
+    {
+        StopCoroutine("MoveCuruntin");
+        foreach (GameObject obj in spawnedObjects)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        spawnedObjects.Clear();
+
+        Fon1.position = startPosFon1;
+        Fon2.position = startPosFon2;
+        posFor1Fon = startPosFon1;
+        posFor2Fon = startPosFon2;
+
+        NumberEnemy = 0;
+        AllreadySpawnedEnemy = 1;
+
+        HpBurEnemy.SetActive(true);
+        SetRunAnim(false);
+        Select = true;
     }
 
     void SetRunAnim(bool set)
@@ -146,18 +189,21 @@
         AllreadySpawnedEnemy++;
         if (enemyT == EnemyType.Vrag1) {
             GameObject newEnemy = Instantiate(EnemyObj[0], Vector3.zero, Quaternion.identity);
+            spawnedObjects.Add(newEnemy);
             newEnemy.transform.SetParent(Fon1, true);
             newEnemy.transform.localPosition = spawnPos;
             return newEnemy;
         }else if(enemyT == EnemyType.Vrag2)
         {
             GameObject newEnemy = Instantiate(EnemyObj[1], Vector3.zero, Quaternion.identity);
+            spawnedObjects.Add(newEnemy);
             newEnemy.transform.SetParent(Fon1, true);
             newEnemy.transform.localPosition = spawnPos;
             return newEnemy;
         }else if (enemyT == EnemyType.Vrag3)
         {
             GameObject newEnemy = Instantiate(EnemyObj[2], Vector3.zero, Quaternion.identity);
+            spawnedObjects.Add(newEnemy);
             newEnemy.transform.SetParent(Fon1, true);
             newEnemy.transform.localPosition = spawnPos;
             return newEnemy;
